The inspection-type service contract only works with one project report inspection id at a time. Code that handles several inspections together, such as the project report inspection service when it deletes reports or loads their details, has to write its own loop over the single-id calls. Each caller also has to decide on its own how to treat repeated ids, cancellation and a partly failed run. Batch fetch, review-status update and delete should be part of the contract. They must stay internal rather than becoming HTTP endpoints, and the existing implementation must keep compiling unchanged.

The interface has one member that returns related data for a host inspection, `GetListByHostIdAsync(long iid, ...)`, and it carries `[NonAction]`. There are also two members keyed by a bare `long Id`: `SetRejectedRecordsReviewStatusAsync` and `DeleteByProjectReportInspectionIdAsync`. All three act on exactly one project report inspection. The only batch member is `BatchCheckInAsync`, and it is about check-in requests, not inspection ids. From what I know of the program, the project report inspection service calls `GetListByHostIdAsync(report.Id, ...)` and `DeleteByProjectReportInspectionIdAsync(request.Id, ...)` once per report. Every place that works on several reports therefore has to repeat the loop itself.

That repetition is the gap. The contract does not say what a multi-inspection operation means. Should duplicate ids be processed twice? Should cancellation be checked between items? What should a combined result report when one of several deletes returns false? Right now each caller decides this ad hoc.

I want three batch members: one that fetches and groups by host id, one for the review-status update, and one for the delete. If I add them as ordinary abstract members, `TypeOfThisInspectionService` stops compiling. It implements the interface directly next to `ServiceBase<TypeOfThisInspection>`, and this task must not touch it. So I give each new member a default body that uses the existing single-id members. The file already uses file-scoped namespaces, so the language version easily supports default and private interface members. The implementing class can later override any of them with a set-based query, and until then behaviour is defined and identical for everyone.

I also consider adding batch opinion members or reworking `SetStatusAsync`, because both look odd. They are separate concerns, though, and changing the signature of `SetStatusAsync` would break the implementer. I keep the scope to operations keyed by inspection id, which is what the multi-report callers actually need.

Exposure matters. `GetListByHostIdAsync` is marked `[NonAction]` so action discovery skips it. The batch members are meant for internal callers, so each gets `[NonAction]` and a `DisplayName`, following that member. Since their bodies live on the interface and not on the class, they probably would not be discovered as actions anyway. The attribute makes the intent explicit and covers an implementer that overrides them with public methods. The existing single-id members keep their attributes exactly as they are. The comment on `DeleteByProjectReportInspectionIdAsync` still says that member has no `NonAction`, and that stays true, so I only extend it to point to the batch counterpart.

The shared logic for the two bool-returning batch members goes into a private static helper on the interface, `ForEachIdAsync`. It takes the ids, a `Func<long, CancellationToken, Task<bool>>` and the token. It walks `ids.Distinct()` sequentially, calls `cancellationToken.ThrowIfCancellationRequested()` before each item, and folds the results with `&=`. The batch members then reduce to one expression each, passing the existing member as a method group. `SetRejectedRecordsReviewStatusAsync` and `DeleteByProjectReportInspectionIdAsync` both have the shape `(long, CancellationToken) -> Task<bool>`, so they convert directly.

I choose sequential processing over something like `Task.WhenAll`. The implementation sits on a database context inherited from `ServiceBase`, and concurrent calls on one context are probably unsafe. The `&=` fold continues after a false result and does not stop early. For deletes and status updates, every id should get its attempt, and the caller only learns that not all of them succeeded. An exception from one item still propagates and stops the loop, which is the same as a hand-written loop would do.

The fetch member, `GetListByHostIdsAsync`, returns `IReadOnlyDictionary<long, IEnumerable<TypeOfThisInspectionItemResponse>>` keyed by inspection id. Each key holds exactly what `GetListByHostIdAsync` returns for that id, so a caller can attach lists to reports by key. It uses the same distinct-and-check-cancellation loop. It does not use the helper because it collects values, not bools. The default issues one query per id. That is a known cost, and a reason the implementer may override it, but it is no worse than the loops callers write today.

Here are some examples. Take ids 5, 5 and 9 passed to `DeleteByProjectReportInspectionIdsAsync`. Today a caller looping by hand would call `DeleteByProjectReportInspectionIdAsync` three times, deleting for 5 twice. With the new member it is called for 5 and then for 9. If both return true the result is true, and if the call for 9 returns false the result is false, though 5 was still processed. An empty sequence makes no calls and returns true. For `GetListByHostIdsAsync` with ids 3 and 3 the dictionary has a single key, 3, holding the result of one `GetListByHostIdAsync(3, ...)` call. A null sequence throws `ArgumentNullException` from `Distinct`, which I accept as the natural contract.

Cancellation is checked before each item, so a token cancelled before the call throws `OperationCanceledException` without touching the service. A token cancelled midway stops before the next id. The token is also passed into each single-id call as before.

Nothing an existing caller does changes. The calls to `GetListAsync`, `GetListByHostIdAsync` and `DeleteByProjectReportInspectionIdAsync` in the project report inspection service keep their signatures and behaviour, because I add members and change none. That service holds the dependency as `ITypeOfThisInspectionService`, so it can call the default members without any cast. The header comment has to grow a sentence. It lists the members' roles, and it would be incomplete if it left out the batch helpers and their relationship to the single-id members.

A test should pin down the duplicate collapsing: 5, 5, 9 gives exactly two underlying calls. It should check that a false from any item makes the batch false while later items still run, that an empty input returns true with zero calls, and that a pre-cancelled token throws before the first call. For the fetch member, a test should check that each key maps to the single-id result and that duplicates yield one key. A fake implementing only the abstract members exercises the default bodies directly.

@@ -6,7 +6,10 @@
  * an endpoint, and it stays a plain call for other code. SetStatusAsync takes
  * SetProjectReportInspectionStatusRequest, the same status request the project report inspection
  * service uses. BatchCheckInAsync takes a sequence of the same CheckinRequest that CheckInAsync
- * handles one at a time.
+ * handles one at a time. For code working on several project report inspections at once, the
+ * contract also offers NonAction batch members for fetching, review-status updates and deletes.
+ * Their default bodies walk the distinct ids in order through the single-id members, so existing
+ * implementations keep compiling and may override them with set-based queries.
  */
 using DotNetCore.CAP;
 
@@ -36,6 +39,22 @@
     Task<IEnumerable<TypeOfThisInspectionItemResponse>> GetListByHostIdAsync(long iid, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 根据多个工程报检Id获取关联的数据信息，按工程报检Id分组返回
+    /// </summary>
+    [DisplayName("根据多个工程报检Id获取关联的数据信息")]
+    [NonAction]
+    async Task<IReadOnlyDictionary<long, IEnumerable<TypeOfThisInspectionItemResponse>>> GetListByHostIdsAsync(IEnumerable<long> iids, CancellationToken cancellationToken = default)
+    {
+        var result = new Dictionary<long, IEnumerable<TypeOfThisInspectionItemResponse>>();
+        foreach (var iid in iids.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            result[iid] = await GetListByHostIdAsync(iid, cancellationToken);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 设置咨询代表意见
     /// </summary>
     [DisplayName("设置咨询代表意见")]
@@ -63,6 +82,14 @@
     /// [接口方法] 批量更新工程报检记录的整改审核完成状态
     /// </summary>
     Task<bool> SetRejectedRecordsReviewStatusAsync(long Id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// [接口方法] 针对多个工程报检Id批量更新整改审核完成状态，全部成功时返回 true
+    /// </summary>
+    [DisplayName("针对多个工程报检Id批量更新整改审核完成状态")]
+    [NonAction]
+    Task<bool> BatchSetRejectedRecordsReviewStatusAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+        => ForEachIdAsync(ids, SetRejectedRecordsReviewStatusAsync, cancellationToken);
 
     /// <summary>
     /// 获取本次检查类型分页列表
@@ -108,7 +135,30 @@
     /// <summary>
     /// Takes a bare long id instead of a key request object. Like
     /// SetRejectedRecordsReviewStatusAsync, it has no DisplayName, and unlike GetListByHostIdAsync
-    /// it has no NonAction attribute.
+    /// it has no NonAction attribute. To delete for several inspections at once, internal code
+    /// uses DeleteByProjectReportInspectionIdsAsync.
     /// </summary>
     Task<bool> DeleteByProjectReportInspectionIdAsync(long Id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 根据多个工程报检Id删除关联的本次检查类型，全部成功时返回 true
+    /// </summary>
+    [DisplayName("根据多个工程报检Id删除关联的本次检查类型")]
+    [NonAction]
+    Task<bool> DeleteByProjectReportInspectionIdsAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+        => ForEachIdAsync(ids, DeleteByProjectReportInspectionIdAsync, cancellationToken);
+
+    /// <summary>
+    /// 对每个不重复的Id依次执行操作；某项返回 false 时继续处理其余Id，全部成功时返回 true
+    /// </summary>
+    private static async Task<bool> ForEachIdAsync(IEnumerable<long> ids, Func<long, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        var succeeded = true;
+        foreach (var id in ids.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded &= await action(id, cancellationToken);
+        }
+        return succeeded;
+    }
 }
